A custom job report whose date range is open on one side, or covers everything, has no readable way to state its period. The report only offers a first and last day, and a missing custom date comes back as the earliest or latest date the platform can hold. A heading built from those shows 1/1/0001 or 12/31/9999. Let the report say whether its period really has a start and an end, and supply a short wording for it: all dates, from a day, through a day, a single day, or two days. The existing start and end values must stay as they are.

StartDate and EndDate always return a DateTime. For a Custom range they return DatePrintedStart or DatePrintedEnd, and when one is missing they fall back to DateTime.MinValue or DateTime.MaxValue. Any other range type, and missing criteria treated as All, goes through DateRangeCalculator. That suits a query, since the extremes exclude nothing, but it loses the fact that nobody chose a limit on that side.

The loss matters once the dates are printed. The ad hoc report builder passes both values through ToShortDateString into the StartDate and EndDate report parameters, so a sentinel reaches the reader as if it were a real day. With a US culture, a Custom range with no start and an end of March 31, 2024 gives 1/1/0001 and 3/31/2024. The first of those is an implementation detail, not something the person who saved the report entered.

I could make the two properties nullable, but the builder calls ToShortDateString directly on them and would stop compiling. Returning a friendlier fallback date would be worse, because a made-up limit could narrow whatever relies on these values. So both getters stay untouched, and the knowledge of which sides are open goes beside them, as HasStartDate and HasEndDate, with DateRangeText building the wording from the two. Keeping it on the report means a layout does not have to know which DateTime values are stand-ins for no limit.

For a Custom range the test compares the date part with the date part of the sentinel. The date part matters mostly at the far end: DateTime.MaxValue carries a time just before midnight, so a value of December 31, 9999 at midnight would otherwise count as a real limit. Someone who explicitly enters January 1, 0001 is treated as having no start, which is a fair reading of that date.

The All range needs its own rule. What DateRangeCalculator returns for All is probably the same pair of extremes, but I would rather not have the wording rest on that. A private CoversAllDates check uses the same fallback to All as the getters, so null criteria and an explicit All range both report no start and no end whatever dates the calculator picks. Other range types still use the calculated dates, and if one of those is open on a side, it will probably come back as a sentinel and be recognised too.

Working through the values: the report above, with only an end date, now has HasStartDate false, HasEndDate true and the text "Through 3/31/2024". A Custom range with only a start of January 1, 2024 gives "From 1/1/2024" where EndDate on its own prints as 12/31/9999. With both dates set, the text is "1/1/2024 - 3/31/2024". If both fall on the same day, repeating it adds nothing, so the text is that one date. A Custom range with neither date reads "All dates", the same as no criteria at all. A start later than the end is shown as entered, because rearranging it would hide a mistake in the criteria.

The dates in the text use ToShortDateString, so they follow the current culture just as the existing report parameters do. The surrounding words are fixed English, held as constants together. All three public properties are read-only and computed, like StartDate and EndDate themselves, so they hold no state to be saved. No existing report output changes by itself: the report builder still passes the two dates, and a layout has to start using the text to benefit from it.

Tests should pin the four Custom combinations of present and missing dates, the single-day case with different times on the same day, the All range, and null criteria. They should also assert that StartDate and EndDate still return DateTime.MinValue and DateTime.MaxValue for a Custom range with no dates. Because the short date format depends on culture, the text assertions should either fix the culture or build their expectation with ToShortDateString.

@@ -4,7 +4,8 @@
  * criteria and the two column lists are each held both as objects and as string blobs, and nothing
  * in this class converts between the two forms. The read-only properties at the end derive what a
  * layout and a query need. Columns tags the stored column objects with their select, subtotal and
- * page-break roles. GroupIDs, StartDate and EndDate read the search criteria.
+ * page-break roles. GroupIDs, StartDate and EndDate read the search criteria. HasStartDate and
+ * HasEndDate tell a real limit from an open side, and DateRangeText words the period for a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class JobCustomReport : IModelValidate
 	{
 		#region Data Members
+
+		private const string AllDatesText = "All dates";
+		private const string FromDateText = "From {0}";
+		private const string ThroughDateText = "Through {0}";
+		private const string BetweenDatesText = "{0} - {1}";
 
 		private int jobCustomReportId;
 		private int? creatorId;
@@ -261,6 +267,18 @@
 			get { return searchCriteria != null && searchCriteria.RangeType == PADateRangeType.Custom ? searchCriteria.DatePrintedStart ?? DateTime.MinValue : new DateRangeCalculator().CalculateDateRange(searchCriteria?.RangeType ?? PADateRangeType.All).StartDate; }
 		}
 
+		// Missing criteria count as the All range, as they do in StartDate and EndDate.
+		private bool CoversAllDates
+		{
+			get { return (searchCriteria?.RangeType ?? PADateRangeType.All) == PADateRangeType.All; }
+		}
+
+		/// <summary>False when the search has no first day, so StartDate is only a placeholder.</summary>
+		public bool HasStartDate
+		{
+			get { return !CoversAllDates && StartDate.Date != DateTime.MinValue.Date; }
+		}
+
 		public DateTime EndDate
 		{
 			// This mirrors StartDate: a Custom range missing DatePrintedEnd gives
@@ -268,6 +286,29 @@
 			get { return searchCriteria != null && searchCriteria.RangeType == PADateRangeType.Custom ? searchCriteria.DatePrintedEnd ?? DateTime.MaxValue : new DateRangeCalculator().CalculateDateRange(searchCriteria?.RangeType ?? PADateRangeType.All).EndDate; }
 		}
 
+		/// <summary>False when the search has no last day, so EndDate is only a placeholder.</summary>
+		public bool HasEndDate
+		{
+			get { return !CoversAllDates && EndDate.Date != DateTime.MaxValue.Date; }
+		}
+
+		/// <summary>The period the report's search covers, worded for a heading.</summary>
+		public string DateRangeText
+		{
+			get
+			{
+				if (!HasStartDate && !HasEndDate) return AllDatesText;
+
+				var start = StartDate.ToShortDateString();
+				var end = EndDate.ToShortDateString();
+				if (!HasEndDate) return string.Format(FromDateText, start);
+				if (!HasStartDate) return string.Format(ThroughDateText, end);
+
+				// A single day is shown once.
+				return StartDate.Date == EndDate.Date ? start : string.Format(BetweenDatesText, start, end);
+			}
+		}
+
 		#endregion
 
 		#region IModelValidate Members
